Turning a null member on fails when its class, such as a positional record, has no parameterless constructor, and the node is left neither null nor filled. Such members should start from default values wherever their constructor allows it, and stay null when no value can be made.

New only knows one way to make a value: Activator.CreateInstance for a value type or a class with a public parameterless constructor. Anything else throws InvalidOperationException. The IsNull setter makes it worse, because it assigns _isNull and clears the children and both maps before it calls New. For a member of type record Range(int Low, int High = 10), setting IsNull to false throws today, and afterwards IsNull reads false while the node has no children.

This class already has Constructor, which picks a public constructor whose parameters match the given properties, and Members, which lists the properties a new value can take. Passing one to the other gives New a constructor to fall back on without a second set of matching rules. I considered RuntimeHelpers.GetUninitializedObject, but it skips the constructor and any invariants or initialisers in it. Each parameter gets its declared default if it has one, otherwise null, which reflection turns into the zero value for a value type. Range therefore starts with Low 0 and High 10, and a string parameter without a default starts as null.

Value types and classes with a parameterless constructor keep the route they have. An abstract class may declare a public constructor that still cannot be invoked, so I exclude it and it keeps the present InvalidOperationException, as does a class with no matching constructor. A constructor that rejects null or zero still fails, but now with a TargetInvocationException carrying its own error, which says more than the current text. Callers that catch only InvalidOperationException still have to be checked for that case.

Because a constructor can refuse, the setter should make the value before it touches any state. If New throws, _isNull stays true and nothing is cleared. A test should turn on a null Range member and expect 0 and 10, then read the value back. Another should use a class whose constructor rejects null and check that IsNull is still true after the exception.

@@ -37,13 +37,14 @@
                 return;
             }
 
+            var created = value ? null : New();
             _isNull = value;
             Clear();
             _fields.Clear();
             _properties.Clear();
             if (!value)
             {
-                AddMembers(New());
+                AddMembers(created!);
                 IsExpanded = true;
             }
 
@@ -60,9 +61,21 @@
         return _descriptor is null ? NewFromProperties() : NewMessage();
     }
 
-    private object New() => ValueType.IsValueType || ValueType.GetConstructor(Type.EmptyTypes) is not null
-        ? Activator.CreateInstance(ValueType)!
-        : throw new InvalidOperationException($"{FormattedTypeName} cannot be made: it has no constructor without parameters");
+    /// <summary>
+    /// A new value, from the constructor without parameters or else from the one that takes the
+    /// members, each parameter at its default.
+    /// </summary>
+    private object New()
+    {
+        if (ValueType.IsValueType || ValueType.GetConstructor(Type.EmptyTypes) is not null)
+            return Activator.CreateInstance(ValueType)!;
+
+        var constructor = ValueType.IsAbstract ? null : Constructor(Members());
+        if (constructor is null)
+            throw new InvalidOperationException($"{FormattedTypeName} cannot be made: it has no constructor without parameters");
+        return constructor.Invoke(constructor.GetParameters()
+            .Select(a => a.HasDefaultValue ? a.DefaultValue : null).ToArray());
+    }
 
     private void AddMembers(object value)
     {
